Pausing the HUD can freeze the game. If the stop button is pressed or the app is backgrounded before the pause panel exists, or the panel prefab is not assigned, the game throws a null reference. By then time scale is already zero and the stop button is disabled, so nothing explains the fault and nothing brings play back. A difficulty with no matching marker object also throws partway through opening the HUD, and the rest of setup is skipped. These faults should produce a clear error that names the cause, and play should carry on rather than lock up.

The HUD's pause flow depends on one runtime object, optionObj. OpenMove creates it from optionObjOriginal the first time it runs and then hides it. openMenu shows it. While the scene is GAME_TIME, Move polls it and resumes once it has deactivated. The doc comment on optionObj already says the HUD must be opened before a pause, but nothing enforces that. The code simply dereferences optionObj in all three places.

The worst case is openMenu. Inside the GAME_SCENE check it calls Library.timeScaleChange(0f) first and only then touches optionObj.gameObject. Take OnApplicationPause firing during play before OpenMove has run. Time scale drops to 0, then a NullReferenceException aborts the method before setScene(GAME_TIME) runs. The scene stays GAME_SCENE, so Move keeps calling scoreMove and materMove with a zero deltaTime and nothing moves. If the stop button started the pause, its click handler has already set StopButton.enabled = false. The game is frozen, the only pause control is dead, and the one clue is an anonymous null reference. My fix checks optionObj at the top of the GAME_SCENE branch, before the time scale changes. When it is missing, openMenu logs an error that names the two likely causes (OpenMove not yet run, or optionObjOriginal unassigned), re-enables StopButton and returns. Play continues at normal speed and the scene stays GAME_SCENE.

I am refusing the pause rather than creating the panel on demand inside openMenu. The panel setup (parenting, position, scale) belongs to OpenMove. Building it lazily would also fail when the prefab is the thing that is missing. A clear message at the point of the request is more useful than a second path that can fail in the same way.

Move has the same weakness in the GAME_TIME branch. If the scene is GAME_TIME and optionObj is null, the check on optionObj.gameObject.activeSelf throws every frame. The resume code never runs, so time scale stays at zero for good. After the openMenu change, this HUD can no longer enter GAME_TIME without a panel. The scene is shared state, though, and other code could probably set it. The HUD already treats "the panel is not showing" as the signal to resume, and a panel that does not exist is not showing. So when optionObj is null I log an error and let the existing resume path run: setScene(GAME_SCENE), time scale back to 1, and the stop button re-enabled. Because the scene leaves GAME_TIME on that same frame, the error is logged once and does not repeat.

OpenMove itself needs two changes. First, GameObject.Instantiate(optionObjOriginal) with an unassigned prefab throws, which kills the rest of OpenMove: the player icon, specialInit and base.OpenMove. I now check optionObjOriginal first. If it is null, I log that no pause menu can be created and that the stop button will not pause, then skip creation. Second, the unconditional optionObj.gameObject.SetActive(false) right after it would throw in that case too, so it runs only when the copy exists. The comment above it now says Move treats an inactive or missing copy as the signal to resume, which matches the new Move.

The second OpenMove fault is the difficulty marker. DifficultyObjs[(int)StageManager.GAME_DIFFICULTY] assumes the array has an entry for every difficulty value. Suppose the difficulty's value is 3 and the inspector array holds three entries. Today that line throws IndexOutOfRangeException. Because it sits before the optionObj creation, the pause panel is never built either, so a simple inspector slip becomes the pause freeze described above. With the range check, that case logs that DifficultyObjs has 3 entries but the difficulty needs index 3, and no mark is shown. OpenMove then goes on to build the panel and set the icon. A valid index behaves exactly as before.

I am not guarding against DifficultyObjs itself being null or holding null entries. The foreach just above would already fail on those, and rewriting that loop goes beyond the mismatch between the enum order and the array length, which the existing comment warns about. I am also leaving the StopButton click handler's logic alone. Its comment says the button cannot fire again until Move re-enables it on resume, and that is no longer the whole story, so I am extending it to mention that openMenu re-enables it when the pause menu is missing.

None of this changes what callers see in normal play. The setters and setScore that other code calls are untouched. A test that builds the component with AddComponent and only checks nowScore never reaches these paths. Debug is part of UnityEngine, which the file already imports, so no new import is needed.

A test should pin down the openMenu case. With the scene at GAME_SCENE and optionObj never created, calling the pause must leave the scene at GAME_SCENE, leave time scale unchanged, and leave StopButton enabled. It should also log an error rather than throw.

Two more cases are worth covering. With the scene forced to GAME_TIME and no panel, one Move call should set the scene back to GAME_SCENE and restore time scale 1. With DifficultyObjs shorter than the current difficulty's index, OpenMove should still create optionObj and complete without an exception.

@@ -136,7 +136,7 @@
 		StopButton.onClick.Clear();
 		StopButton.enabled = true;
 		// The stop button acts only during play and disables itself, so it cannot fire again until
-		// Move re-enables it on resume.
+		// Move re-enables it on resume, or openMenu re-enables it when the pause menu is missing.
 		StopButton.onClick.Add (new EventDelegate (delegate() {
 			if(StageManager.GetInstance ().getScene () == StageManager.STAGE_SCENE.GAME_SCENE){
 				SoundManager.main.Play(SoundManager.SOUND_TYPE.select,false,false);
@@ -168,20 +168,34 @@
 		}
 		// Only the object whose index equals the difficulty's enum value stays active, so
 		// DifficultyObjs must follow the DIFFICULTY_TYPE order.
-		DifficultyObjs[(int)StageManager.GAME_DIFFICULTY].SetActive(true);
+		int difficultyIndex = (int)StageManager.GAME_DIFFICULTY;
+		if(difficultyIndex < 0 || difficultyIndex >= DifficultyObjs.Length){
+			// Report the mismatch and carry on, so the rest of OpenMove (pause menu, icon, special
+			// button) is still set up.
+			Debug.LogError("GameUI: DifficultyObjs has " + DifficultyObjs.Length + " entries but difficulty "
+				+ StageManager.GAME_DIFFICULTY + " needs index " + difficultyIndex + "; no difficulty mark is shown.");
+		}else{
+			DifficultyObjs[difficultyIndex].SetActive(true);
+		}
 
 
 
 
 		if(optionObj == null){
-			optionObj = GameObject.Instantiate(optionObjOriginal);
-			optionObj.transform.parent = transform;		
-			optionObj.transform.localPosition = new Vector3(0,0,0);
-			optionObj.transform.localScale = new Vector3(1,1,1);
-		}
-
-		// Kept hidden until openMenu; Move treats an inactive copy as the signal to resume.
-		optionObj.gameObject.SetActive (false);
+			if(optionObjOriginal == null){
+				Debug.LogError("GameUI: optionObjOriginal is not assigned, so no pause menu can be created; the stop button will not pause the game.");
+			}else{
+				optionObj = GameObject.Instantiate(optionObjOriginal);
+				optionObj.transform.parent = transform;		
+				optionObj.transform.localPosition = new Vector3(0,0,0);
+				optionObj.transform.localScale = new Vector3(1,1,1);
+			}
+		}
+
+		// Kept hidden until openMenu; Move treats an inactive or missing copy as the signal to resume.
+		if(optionObj != null){
+			optionObj.gameObject.SetActive (false);
+		}
 
 		//プレイヤーアイコンの変更
 		PlayerIcon.spriteName = "icon_" + SaveLoad.MySystemData.getNowCharaAnime ().ToString ();
@@ -196,7 +210,12 @@
 	{
 		// While paused, score, bars and gauge all freeze until the pause panel has closed.
 		if (StageManager.GetInstance ().getScene () == StageManager.STAGE_SCENE.GAME_TIME) {			
-			if(!optionObj.gameObject.activeSelf){				
+			if(optionObj == null){
+				// Nothing can ever close a pause panel that does not exist, so resume instead of
+				// staying frozen with time scale at zero.
+				Debug.LogError("GameUI: scene is GAME_TIME but no pause menu exists; resuming play.");
+			}
+			if(optionObj == null || !optionObj.gameObject.activeSelf){				
 				//ゲーム再開
 				StageManager.GetInstance ().setScene(StageManager.STAGE_SCENE.GAME_SCENE);
 				Library.timeScaleChange(1f);
@@ -226,6 +245,13 @@
 		// This scene check makes repeated calls harmless: once the scene is GAME_TIME, the menu is
 		// not opened again.
 		if (StageManager.GetInstance ().getScene () == StageManager.STAGE_SCENE.GAME_SCENE) {
+			if(optionObj == null){
+				// Pausing without a panel would freeze the game with no way back, so refuse the
+				// pause and give the stop button back.
+				Debug.LogError("GameUI: cannot pause because the pause menu has not been created (OpenMove has not run or optionObjOriginal is not assigned); play continues.");
+				StopButton.enabled = true;
+				return;
+			}
 			// Zero time scale stops deltaTime-driven motion; the panel tweens set ignoretimescale
 			// so they still play.
 			Library.timeScaleChange (0f);
